When an enemy walking the surface graph gets stuck for a second, the motor only forces a repath. The graph and its link costs never change, so A* returns the same route and the enemy pushes into the same obstacle again. This repeats forever: behind a prop, another body, or a spot where the baked link no longer holds.

Enemies should remember links they got stuck on for a while and prefer a way around them. Other enemies should benefit too. The memory should fade once the link is walked again or enough time passes, and reset whenever the graph is rebuilt.

Today the navigation graph is static between calls to Clear. Route runs A* where every link costs exactly the straight-line distance between its two nodes, and the heuristic is the straight-line distance to the goal. In PuckEnemyMotor.Step, the stuck check accumulates blockedFor while speed is above 1 and measured velocity is under 0.1. After a second it zeroes repathAt and requested, so the next SetGoal calls Route again. But Route sees the same points, the same edges and the same costs. The enemy therefore gets back the same node sequence and walks into the same obstacle. Nothing in the present code changes between the failing route and the "new" one.

The cause is that a link passing Edge at build time says nothing about whether it is walkable now. Edge sweeps a sphere at 1.05 above the feet with the shared Mask. MoveSurface sweeps with radius 0.5 and a 0.5 height limit per 0.2 sub-step. These are similar but not identical. Also, the world can have bodies or props in the way that were not there when the graph was built. So a link can be valid in the graph and still impassable in practice, and the motor has no way to tell the planner.

I want a small, temporary cost memory in PuckSurface. A new public Block(from, to) maps both points to their nearest usable nodes with Nearest. If the two nodes differ and are directly linked in edges, it adds a penalty to that link. The link is keyed as the ordered pair (lower, higher) because edges are always added in both directions. Each report adds 30 to the link's cost, reports add up to at most 120, and the penalty lives for 15 seconds after the latest report. Route adds Penalty(node, other) to each step's tentative cost. With the heuristic unchanged, this still never overestimates, because penalties only make real costs larger.

As an example, take the sphere grid. It has radius 40 and 64 columns, so neighbouring nodes on the equator row are about 2π·40/64 ≈ 3.93 apart. Today a link of 3.93 always wins over a two-link detour through a diagonal neighbour (roughly 3.93 + 5.5). After one report the blocked link costs about 33.9, so the detour of about 9.5 wins and the enemy goes around. If the detour is also blocked and reported, or every alternative is much longer, the penalised link can still be chosen. That is deliberate: a penalty never makes the goal unreachable, and Route's empty-array result keeps meaning only "disconnected".

I considered removing the link from edges instead. One option is to re-run Edge on the pair when an enemy reports it and drop the link if Edge fails. The problem is that Edge's sphere sweep uses Mask, so a passing player or another enemy standing in the corridor can fail it. Dropping links for that reason would slowly eat the graph with no way back short of Clear. It would also make Nearest skip nodes whose edges all vanish. A cost that expires is safer, and it also handles the common transient case of another body in the way.

The memory should also be lifted early when the link is shown to work. The motor already advances waypoint whenever the body is within 0.7 of route[waypoint]. When that happens with waypoint above 0, the body has just walked from route[waypoint - 1] to route[waypoint]. I report that through a new public Passed(from, to), which removes any penalty on the link between the nearest nodes. Passed returns immediately when no penalties exist, so the common case adds no Nearest scans. With penalties present, it costs two linear scans per reached waypoint, which happens a few times per second at most.

On the motor side, the stuck branch keeps its current reset of repathAt, requested and blockedFor. It then calls Block when a waypoint is still pending. The near end is route[waypoint - 1] when one exists, otherwise the body's own position, and the far end is route[waypoint]. If Block recorded a penalty, the motor calls SetGoal(Destination) right away. Since repathAt is 0, SetGoal always calls Route, and the new costs apply in the same frame. Without that call, the motor would keep pushing along the old route until the AI's next SetGoal. On the next frame, the AI's SetGoal with the same goal sees requested equal to the goal and repathAt a second away, so the fresh route is kept. Destination is safe to reuse because a non-empty route means SetGoal has set it at least once.

Several cases return false and record nothing. Block does nothing when there is no graph, when either end has no usable node, when both ends map to the same node, or when the two nodes are not linked. The last case is common when the stuck waypoint is the sampled goal Route appends at the end, because Nearest of that goal is usually the final node itself. In those cases the old behaviour stays: a plain forced repath on the next SetGoal. For waypoint 0, Nearest of the body is often route[0]'s node, which also gives false. This is acceptable because the enemy has not committed to a link yet.

The penalty table holds node indices, so it is only meaningful for the graph that produced them. Clear already drops points, edges and valid, and BakeNavigation and several verification paths call it. It must empty the table too, or a rebuilt graph with different indexing would inherit penalties on unrelated links. I also update its summary to say so.

Expiry works in two places. Penalty checks until against Time.time on every lookup, so a stale entry never adds cost. Route also prunes expired entries at its start, collecting keys with ToList before removing them, so the table does not grow with old reports. The entries are found and removed in the sorted set by their exact stored score, recomputed from distance[other] plus the heuristic. That still holds, because distance[other] now simply includes the penalty that was part of the tentative cost when it was stored.

I also expose BlockedLinks, the count of entries in the table. Tests can check that Block took effect and that Clear resets it without reaching into private state. It counts entries that expired since the last Route, and the doc comment says so. The Route summary changes to describe link cost as length plus live penalty. The Step summary changes to say that being stuck reports the link before repathing. The comment above the stuck check changes in the same way.

Each report is logged with the PUCK_NAV_BLOCKED tag, and each lifted penalty with PUCK_NAV_CLEARED. These sit next to the existing graph build logs, so the behaviour can be followed in a session.

A test should pin several points. It should build a small custom graph with a direct link and a longer detour, then check that Route takes the direct link before Block and the detour after it. It should check that Block between unlinked or identical nodes returns false and leaves BlockedLinks at 0. It should check that four or more reports cap the extra cost, so a very long detour still loses to a link penalised by 120. It should check that Passed on the same pair restores the direct route, and that Clear brings BlockedLinks back to 0. Existing callers of Route, Sample, Ground, MoveSurface and Clear keep their signatures and results whenever nothing has been blocked.

@@ -40,7 +40,28 @@
     /// nodes with no edges.
     /// </summary>
     private static bool[] valid;
+    /// <summary>
+    /// Extra travel cost added to a link each time a body reports being stuck on it.
+    /// </summary>
+    private const float BlockPenalty = 30f;
+    /// <summary>
+    /// Reports add up, but a single link never costs more than this much extra.
+    /// </summary>
+    private const float MaximumPenalty = 120f;
+    /// <summary>
+    /// Seconds a reported link keeps its penalty after the latest report.
+    /// </summary>
+    private const float BlockSeconds = 15f;
+    /// <summary>
+    /// Penalised links keyed by (lower node, higher node). The indices refer to the current graph,
+    /// so Clear empties this together with points.
+    /// </summary>
+    private static readonly Dictionary<(int low, int high), (float penalty, float until)> blocked = new();
     public static int Count => points?.Length ?? 0;
+    /// <summary>
+    /// Number of links carrying a penalty, including ones that expired since the last Route.
+    /// </summary>
+    public static int BlockedLinks => blocked.Count;
 
     /// <summary>
     /// Sphere grid size: rows 1..31 are used (the poles are separate nodes) with 64 columns each.
@@ -109,14 +130,15 @@
     }
 
     /// <summary>
-    /// Drops the cached graph so the next Build starts over, and clears the stored actor paths that
-    /// were made from it.
+    /// Drops the cached graph so the next Build starts over, and clears the stored actor paths and
+    /// the reported blocked links that were made from it.
     /// </summary>
     public static void Clear()
     {
         points = null;
         edges = null;
         valid = null;
+        blocked.Clear();
         PuckActorHooks.Paths.Clear();
     }
     /// <summary>
@@ -434,6 +456,53 @@
     }
 
     /// <summary>
+    /// Records that a body could not get from one point to the next. Both points are mapped to
+    /// their nearest usable nodes. When those nodes differ and are directly linked, the link costs
+    /// BlockPenalty more (adding up to at most MaximumPenalty) for the next BlockSeconds. Returns
+    /// false, and records nothing, when there is no graph or the nodes are not linked.
+    /// </summary>
+    public static bool Block(Vector3 from, Vector3 to)
+    {
+        if (points == null)
+            return false;
+        var a = Nearest(from);
+        var b = Nearest(to);
+        if (a < 0 || b < 0 || a == b || !edges[a].Contains(b))
+            return false;
+        var key = a < b ? (a, b) : (b, a);
+        var penalty = BlockPenalty;
+        if (blocked.TryGetValue(key, out var entry) && entry.until > Time.time)
+            penalty = Mathf.Min(MaximumPenalty, entry.penalty + BlockPenalty);
+        blocked[key] = (penalty, Time.time + BlockSeconds);
+        UnityEngine.Debug.Log($"PUCK_NAV_BLOCKED link={key.Item1}-{key.Item2} penalty={penalty}");
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the penalty from the link between the nodes nearest from and to, because a body just
+    /// walked it. Does nothing when no link carries a penalty.
+    /// </summary>
+    public static void Passed(Vector3 from, Vector3 to)
+    {
+        if (points == null || blocked.Count == 0)
+            return;
+        var a = Nearest(from);
+        var b = Nearest(to);
+        if (a >= 0 && b >= 0 && blocked.Remove(a < b ? (a, b) : (b, a)))
+            UnityEngine.Debug.Log($"PUCK_NAV_CLEARED link={Mathf.Min(a, b)}-{Mathf.Max(a, b)}");
+    }
+
+    /// <summary>
+    /// Extra cost for travelling between two linked nodes; 0 when the link has no live penalty.
+    /// </summary>
+    private static float Penalty(int a, int b)
+    {
+        return blocked.TryGetValue(a < b ? (a, b) : (b, a), out var entry) && entry.until > Time.time
+            ? entry.penalty
+            : 0;
+    }
+
+    /// <summary>
     /// Builds the graph if needed, then picks a stand-point near p. Real ground under p is used
     /// only if it is within 3 units of the nearest node and Edge connects them. Otherwise the node
     /// itself is used. p comes back unchanged when the graph has no usable node.
@@ -453,13 +522,18 @@
     }
 
     /// <summary>
-    /// A* from the node nearest start to the node nearest destination, using straight-line distance
-    /// as the heuristic. Returns an empty array if either node is missing or the goal cannot be
-    /// reached. If both ends map to the same node, the path is that single point.
+    /// A* from the node nearest start to the node nearest destination. Each link costs its
+    /// straight-line length plus any live penalty from Block, and straight-line distance stays the
+    /// heuristic; it never overestimates because penalties only add cost. Returns an empty array if
+    /// either node is missing or the goal cannot be reached. If both ends map to the same node, the
+    /// path is that single point.
     /// </summary>
     public static Vector3[] Route(Vector3 start, Vector3 destination)
     {
         Build();
+        // Forget penalties that ran out so the table only holds live reports.
+        foreach (var stale in blocked.Where(p => p.Value.until <= Time.time).Select(p => p.Key).ToList())
+            blocked.Remove(stale);
         var from = Nearest(start);
         var to = Nearest(destination);
         if (from < 0 || to < 0)
@@ -488,7 +562,7 @@
             {
                 if (done[other])
                     continue;
-                var tentative = distance[node] + Vector3.Distance(points[node], points[other]);
+                var tentative = distance[node] + Vector3.Distance(points[node], points[other]) + Penalty(node, other);
                 if (tentative >= distance[other])
                     continue;
                 var heuristic = Vector3.Distance(points[other], points[to]);
@@ -587,7 +661,8 @@
     /// Runs one frame of surface movement for an enemy that is outside. Non-owners only fix
     /// rotation, from the synced frame if one exists. The owner turns off the agent, stops for the
     /// listed states, refreshes the goal and moves toward the current waypoint. It then realigns to
-    /// the surface, measures velocity and forces a repath when stuck.
+    /// the surface and measures velocity. When stuck, it reports the link toward the current
+    /// waypoint and forces a repath.
     /// </summary>
     public void Step(float dt)
     {
@@ -632,7 +707,12 @@
         var before = transform.position;
         // Waypoints within 0.7 count as reached, which matches Edge's sampling step.
         while (waypoint < route.Length && Vector3.Distance(transform.position, route[waypoint]) < .7f)
+        {
+            // Reaching a waypoint shows the link from the previous one is walkable again.
+            if (waypoint > 0)
+                PuckSurface.Passed(route[waypoint - 1], route[waypoint]);
             waypoint++;
+        }
         if (waypoint < route.Length && speed > 0)
         {
             var tangent = Vector3.ProjectOnPlane(route[waypoint] - transform.position, up).normalized;
@@ -650,7 +730,8 @@
         // The 0.001 floor keeps a zero dt from dividing by zero.
         Velocity = (transform.position - before) / Mathf.Max(.001f, dt);
 
-        // Force a new route after a second without progress.
+        // After a second without progress, make the link toward the current waypoint costly and
+        // force a new route so the next path prefers a way around it.
         if (speed > 1 && Velocity.magnitude < .1f)
         {
             blockedFor += dt;
@@ -661,6 +742,12 @@
                 repathAt = 0;
                 requested = Vector3.zero;
                 blockedFor = 0;
+                // The passed waypoint, or the body itself before the first one, is the near end of
+                // the stuck link. When a link was penalised, route again now instead of waiting
+                // for the AI's next goal.
+                if (waypoint < route.Length
+                    && PuckSurface.Block(waypoint > 0 ? route[waypoint - 1] : transform.position, route[waypoint]))
+                    SetGoal(Destination);
             }
         }
         else
